The mobile page can only flip a report's favorite star in two steps. It asks `isfavorite`, then sends `addfavorite` or `delfavorite`. That costs two round trips, and the page has to trust its own idea of the current state.

The handler should accept a single `togglefavorite` command under the empty component. It switches the current user's favorite for the given report and replies with the resulting state: "1" for favorite, "0" otherwise, matching the `isfavorite` reply.

Today the empty component offers three favorite commands. `addfavorite` and `delfavorite` both go through `SetFavorite` and reply with an empty XML body, so they never tell the page what state the report ended up in. `isfavorite` replies "1" or "0". A star button that simply flips the state needs to know the current state first, which means an `isfavorite` call followed by a write. Any other command name falls out of the inner switch with `_response` still null, so nothing is written back. A request with command "togglefavorite" and parameters "42" gets an empty body and changes nothing.

I want the toggle decided on the server. It should use the same helpers the other commands use: read the state with `IsFavorite`, write the opposite with `SetFavorite`, and return what was written. I considered making `addfavorite` and `delfavorite` return the state instead of an empty string. That would change replies that existing page script may already rely on, so a separate command is the smaller and safer step. Reusing `IsFavorite` and `SetFavorite` keeps the owner tied to `UserSession.Current.Profile.Id`, exactly as the existing commands do. The client still sends only the report id.

The one trap is an unparsable parameter. `IsFavorite` returns false for "abc", so a naive negation would give true. `SetFavorite` would then silently do nothing, and the reply would claim the report is now a favorite. So the new helper parses the id first and returns false straight away when it is not a number, without touching the database.

For "abc" the reply becomes "0", which matches how `isfavorite` answers a bad id. For "42" with no favorite row, `IsFavorite` says false, `SetFavorite(…, true)` inserts the row, and the reply is "1". A second call deletes the row and replies "0".

The read and the write run on separate connections, so two toggles sent at the same instant by one user could interleave. That is no worse than the two-request flow the page uses now, and I leave it at that. Database errors still propagate out of `InternalAddUserFavorite` or `InternalDeleteUserFavorite` into the existing catch in `ProcessRequest`, which renders them as an exception reply. The header comment lists what the empty component handles, so it has to mention toggling too.

A test should pin down three cases. Toggling a non-favorite inserts a row and returns "1". Toggling again removes it and returns "0". A non-numeric parameter returns "0" and leaves the table untouched.

@@ -1,7 +1,7 @@
 /*
  * Serves the mobile page's AJAX calls over HTTP. ParseRequest reads the component, command and
  * parameters fields and lowercases the first two. An empty component handles closing a report and
- * adding, deleting or checking a favorite. The hierarchylist component plugs the AjaxDataHelper
+ * adding, deleting, toggling or checking a favorite. The hierarchylist component plugs the AjaxDataHelper
  * callbacks into HierarchyList and returns its HTML. Each branch stores its reply in _response,
  * which is rendered once at the end. Any exception is rendered as an exception reply, and a
  * session-expired message also signs the user out.
@@ -204,6 +204,23 @@
                     InternalDeleteUserFavorite(favorite);
                 }
             }
+        }
+
+        /// <summary>
+        /// Flips the current user's favorite for the report and returns the new state. An
+        /// unparsable report id changes nothing and returns false, as IsFavorite does.
+        /// </summary>
+        private bool ToggleFavorite(string parameters)
+        {
+            int reportId = 0;
+            if (!Int32.TryParse(parameters, out reportId))
+            {
+                return false;
+            }
+
+            bool isFavorite = !IsFavorite(parameters);
+            SetFavorite(parameters, isFavorite);
+            return isFavorite;
         }
 
         public void ProcessRequest(HttpContext context)
@@ -240,6 +257,11 @@
                                 // The reply is "1" for a favorite and "0" otherwise, including
                                 // when the parameter is not a number.
                                 this._response = new AjaxResponse(ContentType.XML, this.IsFavorite(request.Parameters) ? "1" : "0");
+                                break;
+                            case "togglefavorite":
+                                // The reply is the new state: "1" when the report is now a
+                                // favorite and "0" when it is not or the parameter is not a number.
+                                this._response = new AjaxResponse(ContentType.XML, this.ToggleFavorite(request.Parameters) ? "1" : "0");
                                 break;
                         }
                         break;
